The fatal exception path only works when a single failure arrives on a suitable thread and nothing else goes wrong. A second exception during the error dialog opens another dialog on top, and closing either one ends the process. One throwing exception action stops the remaining actions, the dialog and the exit. A failure on a background thread may be unable to show the dialog at all.

The user should see one dialog, for the first failure, whichever thread it came from. Later failures should still reach every action. The process must always end with exit code 1, even if an action or the dialog fails.

LogExceptionAndExit is written as if it runs once, on a thread that can host a window, with collaborators that never throw. It formats the exception, calls each action in a plain loop, builds an ExceptionForm, blocks in ShowDialog and then calls Environment.Exit. Every handler calls it directly. Nothing in it records that a failure is already being reported, and nothing contains an exception raised along the way.

ShowDialog is where the first assumption breaks. A modal dialog keeps messages flowing, so other work on the dispatcher continues while the user reads the form. Suppose exception A fails on the dispatcher and B fails while A's form is open. Today B enters the same method, runs the actions and opens a second form over the first. Closing B's form calls Environment.Exit, and A, most likely the root cause, disappears with the process. With the new lines A claims the reporting role, B goes to the actions and returns, A's form stays up, and closing it exits with code 1.

I claim that role with Interlocked.CompareExchange on an integer holding the managed id of the reporting thread, with 0 meaning that nobody has claimed it. A boolean would do for the dispatcher case alone, but handlers can run on several threads at once, and I also need to know later which thread is the reporter. The claim happens before the actions run, so a failure arriving while an action is busy cannot take the dialog from the first one. Dropping later failures altogether would be simpler, but today they do reach the actions, and those details may explain the crash.

Returning early for a later failure is not enough, because each event source has its own rule for what happens next. On the dispatcher, an exception left unhandled would unwind through the open ShowDialog call, so I set e.Handled once the actions have run. The header says the dispatcher is hooked both through Dispatcher and through Application, and in WPF both subscriptions end up on the same event. Until now the exit in the first handler hid that. Once that handler can return, B would reach the actions twice, so I remember the last dispatcher exception by reference and let one handler delegate to the other. I prefer this to testing e.Handled on entry, since that would start ignoring exceptions another subscriber has already marked, and today those are fatal.

The app domain event is harsher: when its handler returns from a terminating exception, the runtime ends the process and takes the dialog with it. A later failure there therefore has to hold its thread until the reporter calls Environment.Exit, and an infinite sleep does that. The danger is putting the reporting thread itself to sleep, for instance if something throws on it during the exit, because then nobody would finish the job. That is why the field stores a thread id, and the wait applies only when the current thread is not the reporter. For unobserved task faults, calling SetObserved after a later failure is enough.

The second assumption concerns threads. The task event is raised on the finalizer thread and the domain event on whichever thread failed, and both are usually MTA. ExceptionForm is probably a WPF window, whose constructor refuses to run outside an STA thread, so for those sources the dialog would itself be the next failure. Sending it to the application's dispatcher looks natural, but the UI thread may be blocked, perhaps on the very work that failed, and then the form would never appear. I start a dedicated STA thread and join it instead. A caller already on an STA thread shows the form directly, as now, so the ordinary dispatcher path keeps its behaviour.

The third assumption is that the actions succeed. Take two actions where the first throws, say because a log file is locked. Today the exception leaves the loop, so the second action is never called, no form appears and the exit is not reached from this method. With each call in its own try block, the failure is written to Trace, the second action runs, the form opens and the process exits with 1. I do not feed an action's failure back to the actions, because a persistently broken one would then be asked to report itself.

The form gets the same care. If building or showing it throws, I pass that failure to the actions and carry on to the exit. This has to be a catch rather than a finally, because for an exception nobody catches the runtime can raise the domain event before any finally block runs.

What changes for others is narrow. AutofacRegistration registers the type with RegisterType, and the constructor is untouched, so that continues to resolve. After a later dispatcher failure the application keeps running behind the dialog, possibly in a damaged state, until the user closes it. I accept that, since the alternative is losing the report being read. Actions can still be called from two threads at once, as they can today.

Tests are awkward because the path ends the process, so they probably need a small child process. They should pin down that two dispatcher failures give one form showing the first, with each exception reaching an action exactly once. They should also check that a throwing action does not stop the next one, and that a failure on an MTA thread still shows the form. Every case should finish with exit code 1, including one where the form itself throws.

@@ -2,13 +2,15 @@
  * Installs process-wide handlers for unhandled exceptions and sends every one of them down a
  * single fatal path. The sources are the app domain, the WPF dispatcher (hooked both through the
  * Dispatcher and through Application) and unobserved task faults. That path passes the exception
- * and its formatted details to each injected IExceptionAction, shows a modal ExceptionForm, and
- * then ends the process with exit code 1. Autofac calls Start on IStartable components, and Start
+ * and its formatted details to each injected IExceptionAction. The first exception also shows a
+ * modal ExceptionForm and then ends the process with exit code 1; any that arrive meanwhile only
+ * reach the actions. Autofac calls Start on IStartable components, and Start
  * is what registers the handlers. Application.Current must already exist at that point, because
  * registration dereferences it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,6 +23,8 @@
     public class ExceptionHandler : IStartable
     {
         private readonly IEnumerable<IExceptionAction> m_exceptionActions;
+        private int m_reportingThreadId; // thread that reports the first exception, 0 until there is one
+        private System.Exception m_lastDispatcherException; // used on the dispatcher thread only
 
         public ExceptionHandler(IEnumerable<IExceptionAction> exceptionActions)
         {
@@ -37,29 +41,72 @@
 
         /// <summary>
         /// The actions run before the dialog, so the details are handed on even while the dialog
-        /// waits for the user. ShowDialog blocks until the form closes. After that,
+        /// waits for the user. Only the first exception gets the dialog and the exit. For a later
+        /// one this method returns, and the calling handler must keep the process alive meanwhile.
         /// Environment.Exit ends the process without the normal WPF shutdown sequence.
         /// </summary>
         private void LogExceptionAndExit(System.Exception exception)
         {
             var exceptionInfo = new ExceptionInfo(exception, "");
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            var isFirst = Interlocked.CompareExchange(ref m_reportingThreadId, threadId, 0) == 0;
 
-            foreach (var exceptionAction in m_exceptionActions)
+            RunActions(exception, exceptionInfo);
+            if (!isFirst)
             {
-                exceptionAction.ProcessException(exception, exceptionInfo.FullExceptionDetails);
+                return;
             }
 
-            var exceptionForm = new ExceptionForm();
-            exceptionForm.SetException(exceptionInfo);
-            exceptionForm.ShowDialog();
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                ShowExceptionForm(exceptionInfo);
+            }
+            else
+            {
+                // A separate STA thread, because the UI thread may be blocked.
+                var formThread = new Thread(() => ShowExceptionForm(exceptionInfo));
+                formThread.SetApartmentState(ApartmentState.STA);
+                formThread.Start();
+                formThread.Join();
+            }
 
             Environment.ExitCode = 1;
             Environment.Exit(Environment.ExitCode);
         }
 
+        private void RunActions(System.Exception exception, ExceptionInfo exceptionInfo)
+        {
+            foreach (var exceptionAction in m_exceptionActions)
+            {
+                try
+                {
+                    exceptionAction.ProcessException(exception, exceptionInfo.FullExceptionDetails);
+                }
+                catch (System.Exception actionException)
+                {
+                    // A failing action must not cost the other actions, the dialog or the exit.
+                    System.Diagnostics.Trace.WriteLine(actionException);
+                }
+            }
+        }
+
+        private void ShowExceptionForm(ExceptionInfo exceptionInfo)
+        {
+            try
+            {
+                var exceptionForm = new ExceptionForm();
+                exceptionForm.SetException(exceptionInfo);
+                exceptionForm.ShowDialog();
+            }
+            catch (System.Exception formException)
+            {
+                RunActions(formException, new ExceptionInfo(formException, ""));
+            }
+        }
+
         private void CurrentDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            LogExceptionAndExit(e.Exception);
+            DispatcherUnhandledException(sender, e);
         }
 
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -70,12 +117,26 @@
             if (exception != null)
             {
                 LogExceptionAndExit(exception);
+
+                // Returning would end the process under the open dialog, so wait for the exit.
+                if (Thread.CurrentThread.ManagedThreadId != m_reportingThreadId)
+                {
+                    Thread.Sleep(Timeout.Infinite);
+                }
             }
         }
 
         private void DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            LogExceptionAndExit(e.Exception);
+            // Both dispatcher hooks receive the same exception; report it once.
+            if (!ReferenceEquals(e.Exception, m_lastDispatcherException))
+            {
+                m_lastDispatcherException = e.Exception;
+                LogExceptionAndExit(e.Exception);
+            }
+
+            // Only a later exception gets here. Unhandled, it would unwind through the open dialog.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -86,6 +147,7 @@
         private void TaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             LogExceptionAndExit(e.Exception);
+            e.SetObserved(); // a later exception must not end the process under the open dialog
         }
 
         public void Start()
